A custom color scheme cannot be given another name. The only way round is to copy it under the new name and delete the old one, which is clumsy, above all for the un-named scheme. Let callers rename a custom scheme so that it keeps its colors and its place in the list. Default schemes cannot be renamed. A blank name, the reserved un-named name, or a name another scheme already has in any letter case must be refused with nothing changed. Callers should be able to ask beforehand whether a name is acceptable. Like other edits, a rename is saved on commit.

The mediator can drop a custom scheme and can find the one called "Un-Named Custom Scheme", but nothing in it changes the name a scheme is stored under. A name lives in a NameValuePair next to its ColorScheme, so a new name means a new pair. That is the gap I want to close.

The workaround in the program today is a copy. The dialog fetches a scheme by name, copies it and hands the copy to addCustomScheme under the new name, which leaves the old entry in place. Removing that old entry goes through removeCustomScheme, which takes no argument and removes whatever getCurrentColorSchemeName reports. Its own comment warns that the name comes from the current scheme and that a default with equal colors hides a custom name. Two entries with the same colors are exactly the situation in which a lookup by value is least trustworthy, so a rename built from copy and delete would rest on the weakest part of this class.

So I want a direct operation that takes the stored name and the new name and touches exactly one entry. I call it renameCustomScheme and let it return a bool, as removeColorScheme already does for its result. It does not depend on which scheme is current, and it never compares colors.

The entry is found with SchemeNameMatcher, the case-sensitive matcher that removal uses. I prefer it to the case-ignoring one because the caller is pointing at an existing entry, and if two stored names differ only in case, an exact match is the only one that picks the right entry. A default scheme is not an entry of the custom list, so asking to rename one finds nothing and returns false, unless a custom entry happens to carry that same name, in which case the custom entry is the one renamed. A null stored name also matches nothing. The comment on that matcher speaks only of removal, so it should mention renaming too.

The new name needs more care. A null or whitespace-only name is useless in a list, so both are refused. I do not trim a usable name before storing it, because silently storing something other than what was passed would surprise a caller who looks the scheme up again straight afterwards.

The name "Un-Named Custom Scheme" has a special meaning: getUnNamedColorScheme looks up precisely that string. If a user could give it to an ordinary scheme, that method would return the ordinary scheme as though it were the un-named one. I therefore refuse it in any letter case. Since the literal would now be needed in two places, I give it a constant, UN_NAMED_COLOR_SCHEME, with the same text, and the lookup behaves as before.

Names already taken must be refused as well. The obvious check would be isSchemeNameInUse, but that one would probably count the scheme's own name and so refuse a change from "night" to "Night". I check the defaults through isDefaultScheme and the custom list through a small helper that skips the entry being renamed. Skipping by reference rather than by name matters: if the list holds both "Night" and "NIGHT", renaming the first to "night" still collides with the second and has to fail.

The dialog already asks isDefaultScheme before it enables its delete button, so a similar question for renaming fits the way it works. canRenameCustomScheme holds all the rules and renameCustomScheme calls it first, so the answer given beforehand and the outcome cannot drift apart. The bool does not say which rule failed; a dialog that wants a specific message can work that out itself, and I see no need for a richer result yet.

For the replacement I considered removing the old pair and pushing a new one to the front. That moves the scheme, and order is meaningful here: a lookup by value takes the first match, so a moved entry could change which name is reported for equal colors. Instead I walk the list, copy every entry into a new Array in the same order and swap in the new pair where the target stands. The ColorScheme object itself is reused, not copied, so if the current scheme is that same object it stays so.

Take a custom list holding "Night" and then "Un-Named Custom Scheme", and suppose the second should be called "Evening". Today the closest result is a third entry, with the un-named one still there until someone deletes it. With the new method the list holds "Night" and then "Evening", getUnNamedColorScheme returns null, and the colors are untouched. Asking on the same starting list for the new name "NIGHT" returns false, and the list stays the very same object with the same two entries.

Building a new list has one consequence in commitPendingChanges. That method hands the in-memory list itself to the profile, so changes made to the list after a commit appear in the profile at once. A rename after a commit leaves the profile with the old list, and the new name arrives there with the next commit. I think that is right for something called a pending change, but the comment there would no longer hold for every edit, so it has to say that a rename ends the sharing. The comment in getAllSchemes has the same subject, since that method reads the profile's list, and I make it precise too. A dialog that fills its choices from getCustomSchemes will show the old name until the commit, which whoever adds the button should know.

Nothing changes in what is saved. The profile still receives a sequence of NameValuePair objects under CUSTOM_COLOR_SCHEMES, and the current scheme is stored separately as a ColorScheme without a name, so no saved reference to the old name needs following up in this class. Whether some other part of the program remembers scheme names on its own still has to be checked before a rename button goes in.

Existing callers are unaffected: no signature changes, removeCustomScheme works as it does now, and both new methods are additions. The rename does not notify observers itself, because commitPendingChanges already does that once the profile has been updated.

Tests should pin down that a rename in the middle of three custom schemes keeps all three in order and keeps the same ColorScheme object. They should cover a change of case only, which succeeds, and each refusal: unknown name, default name as the source, null, blank, the reserved name in lower case, and a name used by a default or by another custom scheme. Every refusal should leave the list as it was. One more test should commit, rename, confirm that the profile still holds the old name, then commit again and find the new one.

@@ -17,6 +17,9 @@
     {
         public const string CURRENT_COLOR_SCHEME = "Current Color Scheme";
         public const string CUSTOM_COLOR_SCHEMES = "Custom Color Schemes";
+
+        // Reserved name that getUnNamedColorScheme looks up; no scheme can be renamed to it.
+        public const string UN_NAMED_COLOR_SCHEME = "Un-Named Custom Scheme";
 
         public const string DESIGN_COLOR_SCHEME_KEY = "DESIGN_COLOR_SCHEME_KEY";
         public const string DRAWING_COLOR_SCHEME_KEY = "DRAWING_COLOR_SCHEME_KEY";
@@ -111,12 +114,75 @@
         }
 
         /// <summary>
+        /// Returns true iff renameCustomScheme would accept the given names, so that the UI
+        /// can check a name before the user confirms it.
+        /// </summary>
+        /// <param name="schemeName"> exact stored name of the custom scheme.</param>
+        /// <param name="newName"> name the scheme should get.</param>
+        /// <returns> true iff the scheme can be renamed</returns>
+        public virtual bool canRenameCustomScheme(String schemeName, String newName)
+        {
+            Object entry = findCustomEntry(schemeName);
+            if (entry == null)
+            {
+                // Only the custom list is searched, so default schemes are refused here too.
+                return false;
+            }
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (newName.ToUpper().Equals(UN_NAMED_COLOR_SCHEME.ToUpper()))
+            {
+                // Otherwise getUnNamedColorScheme would return a scheme that the user has
+                // named on purpose.
+                return false;
+            }
+            // The scheme's own entry is left out of the check, so a change of letter case
+            // alone is accepted.
+            return !isDefaultScheme(newName) && !isNameOfOtherCustomScheme(entry, newName);
+        }
+
+        /// <summary>
+        /// Gives a custom scheme a new name.  The scheme keeps its colors and its place in
+        /// the list.  Nothing is changed if the new name is blank, reserved or in use.
+        /// </summary>
+        /// <param name="schemeName"> exact stored name of the custom scheme.</param>
+        /// <param name="newName"> name the scheme should get, stored as given.</param>
+        /// <returns> whether the scheme was renamed</returns>
+        public virtual bool renameCustomScheme(String schemeName, String newName)
+        {
+            if (!canRenameCustomScheme(schemeName, newName))
+            {
+                return false;
+            }
+
+            // The list is rebuilt rather than changed, which keeps the order and keeps the
+            // new name out of a list already handed to the profile until the next commit.
+            Object target = findCustomEntry(schemeName);
+            Array renamedSchemes = new Array();
+            for (ForwardIterator iter = this.customSchemes.start(); iter.hasMoreElements(); iter.advance())
+            {
+                Object entry = iter.get();
+                if (Object.ReferenceEquals(entry, target))
+                {
+                    // The same ColorScheme object is kept, as it may also be the current one.
+                    ColorScheme colorScheme = (ColorScheme)((NameValuePair)entry).getValue();
+                    entry = new NameValuePair(newName, colorScheme);
+                }
+                renamedSchemes.add(entry);
+            }
+            this.customSchemes = renamedSchemes;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the unnamed color scheme if it exists; null otherwise.
         /// </summary>
         /// <returns></returns>
         public virtual ColorScheme getUnNamedColorScheme()
         {
-            return getColorScheme(this.customSchemes, "Un-Named Custom Scheme");
+            return getColorScheme(this.customSchemes, UN_NAMED_COLOR_SCHEME);
         }
         
         /// <summary>
@@ -185,7 +251,8 @@
             Copying.copy(getDefaultSchemes(), allSchemes);
 
             // This reads the custom schemes stored in the profile, not the edited in-memory list,
-            // so additions and removals show only after commitPendingChanges.
+            // so a rename shows only after commitPendingChanges, and so do additions and
+            // removals as long as the profile and this mediator hold separate lists.
             ForwardIterator iter = getCustomSchemes().start();
             while (!iter.atEnd())
             {
@@ -298,8 +365,9 @@
         public override void commitPendingChanges()
         {
             Profile profile = (Profile) getValue();
-            // The in-memory list is handed to the profile itself, so later edits through this
-            // mediator are visible in the profile before the next commit.
+            // The in-memory list is handed to the profile itself, so later changes to that list
+            // are visible in the profile before the next commit. renameCustomScheme starts a
+            // new list instead, which ends the sharing until the next commit.
             profile.setValue(CURRENT_COLOR_SCHEME, this.currentColorScheme);
             profile.setValue(CUSTOM_COLOR_SCHEMES, this.customSchemes);
             base.commitPendingChanges();
@@ -323,6 +391,31 @@
             return getColorSchemeName(this.getDefaultSchemes(), colorScheme);
         }
         /// <summary>
+        /// Returns the first custom scheme entry with exactly the given name or null if not found.
+        /// </summary>
+        private Object findCustomEntry(String name)
+        {
+            return Finding.detect(this.customSchemes, new SchemeNameMatcher(this, name));
+        }
+        /// <summary>
+        /// Returns true iff a custom scheme entry other than the given one has the name,
+        /// ignoring case.
+        /// </summary>
+        private bool isNameOfOtherCustomScheme(Object entry, String name)
+        {
+            SchemeNameIgnoreCaseMatcher matcher = new SchemeNameIgnoreCaseMatcher(this, name);
+            for (ForwardIterator iter = this.customSchemes.start(); iter.hasMoreElements(); iter.advance())
+            {
+                Object other = iter.get();
+                // Entries are told apart by reference, because two of them may share a name.
+                if (!Object.ReferenceEquals(other, entry) && matcher.execute(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the named color scheme from the specified collection or null if not found.
         /// </summary>
         private ColorScheme getColorScheme(Sequence collection, String name) {
@@ -400,7 +493,7 @@
             public virtual bool execute(Object @object)
             {
                 // Unlike SchemeNameIgnoreCaseMatcher this match is case-sensitive, so removal
-                // needs the exact stored name.
+                // and renaming need the exact stored name.
                 return ((NameValuePair)@object).getName().Equals(name);
             }
             private ColorSchemeMediator outerInstance;
